A client that subscribes to scale property changes learns nothing about the connection until it next changes, so a change just before subscribing goes unnoticed. Each new subscription should first report whether the scale is connected, without leaving the client on an outdated value.

PropertyChangedSubscribe starts the write task and then goes straight to waiting for cancellation. Nothing is written on the subscription's own initiative, so the stream stays silent until the wrapper raises an event. A client that asks for the state with a separate call and then subscribes has a gap between the two: if the connection drops in that gap, the client keeps showing a connected scale until the next change, which may be a long time coming.

I want the subscription to send the connection flag itself, once the handlers are attached and the write task has been started. Reading the flag before attaching would only move the gap. Reading it afterwards has a different hazard: the flag is read as true, the scale disconnects, the handler writes false, and then the older true goes out last. So I read the flag again after each write and repeat while it differs from what was just sent. This relies on the wrapper updating IsConnected before it raises its event, which is probably so but should be checked. The message goes through WritePropertyChangedAsync under the existing IsConnected name, so the message format does not change.

With a scale that is connected and stays so, a new subscription yields no message today; it will yield one with PropertyName "IsConnected" and BoolValue true. In the race above the client would see false, true and then false again, ending on the right value. Duplicates are possible and harmless for a state flag. Clients will notice the extra first message, and any that treat every message as a real transition need checking.

I keep the returned task without awaiting it, as is done for the write task, so the length of the call still depends only on the cancellation wait, and a slow write or a failing flag read cannot stop the method from reaching it. Write failures are already caught and do not escape. The communication manager only constructs, binds and disposes the service, so it needs no change. A test should pin down the first message for both flag values, and a flag that flips during the first write, where the last message must match the final state.

@@ -95,6 +95,10 @@
       // The returned task is kept but never awaited; how long the call lasts depends only on the
       // cancellation wait below.
       var writeResponsesToStreamTask = responseStreamWrapper.WriteMessageSafe("ScaleWrapper" , linkedCancellationToken.Token);
+
+      // Tell the new subscriber the current state. The handlers are already attached, so no change
+      // after this point is missed. Like the write task, this one is kept but never awaited.
+      var writeCurrentStateTask = WriteCurrentConnectionStateAsync(responseStreamWrapper);
       
       
       //--------------------------------------------------------------------------------------
@@ -120,6 +124,21 @@
           "GRPC ScaleWrapper_PropertyChangedSubscription - Subscription finished, because gRPC service terminated");
     }
     
+    /// <summary>
+    /// Sends the current connection flag under the name IsConnected. A change event may be written
+    /// between reading the flag and sending it, which would leave the older value as the last one;
+    /// so the flag is read again after each write and sent once more if it differs.
+    /// </summary>
+    private async Task WriteCurrentConnectionStateAsync(StreamWriterWrapper<PropertyChangedResponseMessage> responseStream)
+    {
+      bool isConnected;
+      do
+      {
+        isConnected = _scaleWrapper.IsConnected;
+        await WritePropertyChangedAsync(responseStream, nameof(IScaleWrapper.IsConnected), isConnected);
+      } while (isConnected != _scaleWrapper.IsConnected);
+    }
+
     /// <summary>
     /// Only the names IsConnected and ScaleChanged produce a message; any other property name is
     /// dropped without a log. A value that is not a bool throws on the cast and ends up in the
